When a value for the voucher-level retention segment ("DAT") is rejected, nothing says which position failed or what rule it broke. The nine rules live only as inline patterns in the constructor. The tight rate limit, where "3.00" passes and "30" fails, is easy to hit and hard to diagnose. I want to ask this segment, for a named element and a candidate value, whether the value is acceptable. If it is not, I want a readable message with the segment identifier, the position, the element name and the exact pattern. The rules it reports must be the ones the segment actually enforces.

The constructor builds each of the nine elements with a position and a regular expression written directly in the call: `^.{0,2}$` for the regime, `^\d{0,1}([\.]\d{1,2})?$` for the rate, `^\d{0,12}([\.]\d{1,2})?$` for the three amounts, `^.{0,3}$` for the three currencies and `^.{0,250}$` for the remarks. Those patterns exist nowhere else in the class. When a caller puts a value into an element and it is refused, the segment offers no way to find out which rule applied. The rate is the likeliest to trip someone up: it allows a single integer digit, so a percentage written as "30" instead of "3" or "3.00" is refused with no hint why.

I want a diagnostic method on the segment that takes an element name and a candidate value. It returns null when the value satisfies that element's pattern. Otherwise it returns a message such as "DAT posición 2 (ValorTasaRetencion): el valor '30' no cumple el patrón ^\d{0,1}([\.]\d{1,2})?$". Element names are the property names, which is also how the tests address them, for example "ValorTasaRetencion=3". An unknown name gets its own message rather than an exception, because this is a diagnostic aid and should not fail itself.

The main risk is that the diagnostic drifts from the real rules. If I copied the patterns into a separate table, a later change to the constructor could leave the message quoting a stale pattern. So I hoist the five distinct patterns into private constants and have the constructor pass those same constants to the element constructors. Each element still gets exactly the string it gets today, with the same position, the same third argument `false` on the last three, and the same "01" and "PEN" defaults. The segment behaves identically, and the diagnostic reads from the same source. Two parallel arrays, names and patterns in position order, give the position as index plus one. The order matches the 1 to 9 numbering in the constructor, so I do not need a separate position table.

I considered asking the element objects for their patterns instead. That depends on members of `FEPE_StringElement` and `FEPE_DecimalElement` that I would have to check. Keeping the rules as constants in this class is self-contained. `Regex.IsMatch` from the standard library evaluates the pattern, and `Array.IndexOf` finds the name, so I add `System` and `System.Text.RegularExpressions` imports.

Two examples show the result. For "ValorTasaRetencion" with "3", the pattern allows zero or one digit and an optional fraction, so the method returns null. With "30" the second digit breaks `\d{0,1}`, and the method returns the position 2 message quoted above. For "ImporteTotalRetenido" with "30.00" it returns null. A thirteen-digit integer fails `\d{0,12}` and reports position 3 with the amount pattern.

A null value is treated as the empty string. Every pattern here accepts an empty value, because all quantifiers start at zero and the fraction group is optional. So a null passes the diagnostic, which probably matches how an unset element is treated elsewhere, though that still has to be checked. Case matters in the name lookup, since `Array.IndexOf` compares with ordinal equality. That matches the property names exactly, as the tests write them. The message uses `Identifier`, which the constructor sets to "DAT" before any caller can reach the method.

Nothing existing changes: the constructor's signature, properties, positions, patterns and defaults stay as they are, and the constructor comments remain accurate. Tests should pin down several cases: null for "3" and for "3.00" on the rate; the position 2 message for "30"; the position 3 message for an over-long retained amount; a position 7 message for 251 characters of remarks; and the unknown-element message for a name that is not a property.

@@ -4,6 +4,8 @@
  * It mirrors DatosPercepcionComprobante position by position and differs in the amounts it names
  * and in having a regime default.
  */
+using System;
+using System.Text.RegularExpressions;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments
@@ -24,6 +26,17 @@
         public FEPE_DecimalElement MontoRedondeoImporteTotal { get; set; }
         public FEPE_StringElement MonedaMontoRedondeoImporteTotal { get; set; }
 
+        // Patterns shared by the constructor and DiagnosticarElemento, so both use the same rules.
+        private const string PatronRegimen = @"^.{0,2}$";
+        private const string PatronTasa = @"^\d{0,1}([\.]\d{1,2})?$";
+        private const string PatronImporte = @"^\d{0,12}([\.]\d{1,2})?$";
+        private const string PatronMoneda = @"^.{0,3}$";
+        private const string PatronObservaciones = @"^.{0,250}$";
+
+        // Element names and patterns in position order; the position is the index plus one.
+        private static readonly string[] NombresElementos = { "RegimenRetencion", "ValorTasaRetencion", "ImporteTotalRetenido", "MonedaImporteTotalRetenido", "ImporteTotalPagado", "MonedaImporteTotalPagado", "Observaciones", "MontoRedondeoImporteTotal", "MonedaMontoRedondeoImporteTotal" };
+        private static readonly string[] PatronesElementos = { PatronRegimen, PatronTasa, PatronImporte, PatronMoneda, PatronImporte, PatronMoneda, PatronObservaciones, PatronImporte, PatronMoneda };
+
         /// <summary>
         /// Constructor DatosRetencionComprobante
         /// </summary>
@@ -34,27 +47,47 @@
             : base(order, separator)
         {
             Identifier = "DAT";
-            RegimenRetencion = new FEPE_StringElement(1, @"^.{0,2}$");
+            RegimenRetencion = new FEPE_StringElement(1, PatronRegimen);
             // The regime starts as "01", which the caller may replace; the pattern allows at most
             // two characters.
             RegimenRetencion.Value = "01";
             // Allows one integer digit and up to two decimals, so "3.00" passes and "30" fails.
-            ValorTasaRetencion = new FEPE_DecimalElement(2, @"^\d{0,1}([\.]\d{1,2})?$");
-            ImporteTotalRetenido = new FEPE_DecimalElement(3, @"^\d{0,12}([\.]\d{1,2})?$");
-            MonedaImporteTotalRetenido = new FEPE_StringElement(4, @"^.{0,3}$");
+            ValorTasaRetencion = new FEPE_DecimalElement(2, PatronTasa);
+            ImporteTotalRetenido = new FEPE_DecimalElement(3, PatronImporte);
+            MonedaImporteTotalRetenido = new FEPE_StringElement(4, PatronMoneda);
             MonedaImporteTotalRetenido.Value = "PEN";
 
-            ImporteTotalPagado = new FEPE_DecimalElement(5, @"^\d{0,12}([\.]\d{1,2})?$");
-            MonedaImporteTotalPagado = new FEPE_StringElement(6, @"^.{0,3}$");
+            ImporteTotalPagado = new FEPE_DecimalElement(5, PatronImporte);
+            MonedaImporteTotalPagado = new FEPE_StringElement(6, PatronMoneda);
             // Both total currencies start as "PEN"; the rounding amount's currency at position 9
             // gets no default.
             MonedaImporteTotalPagado.Value = "PEN";
 
             // The remarks take up to 250 characters; these last three elements alone take false as
             // a third argument.
-            Observaciones = new FEPE_StringElement(7, @"^.{0,250}$", false);
-            MontoRedondeoImporteTotal = new FEPE_DecimalElement(8, @"^\d{0,12}([\.]\d{1,2})?$", false);
-            MonedaMontoRedondeoImporteTotal = new FEPE_StringElement(9, @"^.{0,3}$", false);
+            Observaciones = new FEPE_StringElement(7, PatronObservaciones, false);
+            MontoRedondeoImporteTotal = new FEPE_DecimalElement(8, PatronImporte, false);
+            MonedaMontoRedondeoImporteTotal = new FEPE_StringElement(9, PatronMoneda, false);
+        }
+
+        /// <summary>
+        /// Explica por qué un valor no cumple el patrón del elemento indicado
+        /// </summary>
+        /// <param name="nombreElemento">Nombre de la propiedad, p. ej. "ValorTasaRetencion"</param>
+        /// <param name="valor">Valor a comprobar; null se trata como cadena vacía</param>
+        /// <returns>null si el valor es válido; en otro caso un mensaje con identificador, posición, elemento y patrón</returns>
+        /// <remarks></remarks>
+        public string DiagnosticarElemento(string nombreElemento, string valor)
+        {
+            int indice = Array.IndexOf(NombresElementos, nombreElemento);
+            if (indice < 0)
+                return string.Format("{0}: el elemento '{1}' no existe en el segmento", Identifier, nombreElemento);
+
+            string patron = PatronesElementos[indice];
+            if (Regex.IsMatch(valor ?? string.Empty, patron))
+                return null;
+
+            return string.Format("{0} posición {1} ({2}): el valor '{3}' no cumple el patrón {4}", Identifier, indice + 1, nombreElemento, valor, patron);
         }
     }
 }
